ReadLowPress gives up on the low-pressure sensor for good after a single round of three failed reads. It cannot tell a device that simply has no low-pressure reading from a link that has dropped. Either way it closes the connection, reports failure for that call and falls back to the main reading forever. A brief link loss therefore disables a working low sensor until restart. A device without the sensor costs a dropped link and lost readings.

The low-pressure fallback should happen only when the device still answers the main pressure command, and then it should take effect immediately without closing the link. If neither command answers, the low sensor should be used again once the link is back.

Today ReadLowPress sends the low-pressure command up to three times. If none of the sends comes back with UsbErrors.No_Error, it does three things together. It sets skipLowPress, logs "Low Pressure : " with the USB error message, and calls CloseConnection. It then returns false with pres taken from PresLow_PSI, which still holds whatever low reading was stored last. Nothing in the class ever clears skipLowPress. From that call on, every ReadLowPress goes through ReadPressure, copies pressure_mPSI into presLow_mPSI, and hands back the main Pressure_PSI.

The trouble is that this one failure path covers two very different situations. In the first, the device is alive and answers the main command but has no low-pressure reading, or does not understand the low command. In the second, the USB link itself has gone away, and the main command would fail just as well. The code treats both as "the low sensor is gone". In the second case that is wrong and permanent: a cable glitch during a low read disables the low sensor for the rest of the object's life, although the link may come back a moment later through the reconnect path. In the first case the conclusion is right, but the way it gets there is costly. The link is closed on a device that was working fine. The call returns false. The next call then lands in ReadPressure with the link down, probably with ErrorReported still false from the last good read. It spends that call on a reconnect, logs "Attempt to read pressure with no connection", and returns false again. Only the call after that returns a real value.

Take a device that answers GETPRESSURE with 14700 but errors on GETLOWPRESSURE. With the present lines, the first ReadLowPress makes three failed sends, sets skipLowPress, logs, closes the link and returns false with a stale low value. The second call reconnects through ReadPressure and returns false with a stale main value. The third call finally returns true with the main reading. With the new lines, the first call makes its three failed low sends and logs the same "Low Pressure : " message. It then checks the main command on the still-open link, gets 14700, sets skipLowPress, stores 14700 in both pressure_mPSI and presLow_mPSI, and returns true with pres equal to Pressure_PSI. The link stays open. Later calls behave exactly as the skip path does today.

Now take a dropped link. Today three failed low sends mark the low sensor as skipped for good, and the link is closed. With the new lines, the three low sends fail, the message is logged, and the check on the main command also fails. The code then closes the link as before but leaves skipLowPress alone. It restores usePress_Offset to lowPress_Offset and returns false with pres from PresLow_PSI, which matches what the old failure path returned. Once the reconnect path brings the link back, ReadLowPress sends the low command again.

So the deciding question is whether the main command answers after the low command has failed. I considered a simpler alternative the code invites: clear skipLowPress whenever a reconnect succeeds. That recovers from a link drop. But with a device that truly lacks the low reading, it sets up a loop. Low fails, the link closes, the next read reconnects and clears the flag, low fails again, and the link closes again, so every other call is lost. Asking the main command directly answers the real question in the same call and needs no extra state.

For the check I use the same retry count as ReadPressure, four sends, rather than a single try. A single transient error on the check would then close the link and keep the low sensor in play. That is harmless, but it is noisier than necessary. The three-send count for the low command stays as it is.

Both methods carry the same send-and-retry loop and the same reconnect block, apart from the command string, the count and the log text. The new check would be a third copy of the loop. So I factor the loop into one private helper that takes a command and a count. It runs ClearErrors and GetInt until the error is UsbErrors.No_Error, clears ErrorReported on success, and returns whether it posted along with the value. The reconnect block becomes a second helper that takes the log message. It keeps the rule that only the first read after a drop reconnects, and it keeps the switch to 115200 baud for the one device description. The retry counts become two private constants, so each number is written in the code only once.

ReadPressure keeps its observable behaviour. It sets usePress_Offset to pressure_Offset when connected, allows up to four sends, stores pressure_mPSI on success, and on total failure logs "Pressure : " with the error message and closes the link. When disconnected it makes the one reconnect attempt with the same log text. It still returns posted with pres from Pressure_PSI. The comments there stay true, because the count they describe is now the constant passed to the helper.

ReadLowPress gets restructured around early returns, since the five outcomes now each need their own value of pres. The skip path still reads through ReadPressure and copies pressure_mPSI into presLow_mPSI. The disconnected path still makes the single reconnect with "Attempt to read low pressure with no USB connection" and returns false with PresLow_PSI. A good low read stores presLow_mPSI and returns true with PresLow_PSI. Only the failure branch gains the main-command check.

In the fallback branch I set usePress_Offset to pressure_Offset before reading Pressure_PSI. That mirrors what the existing skip path does through ReadPressure, so the value a caller sees on the first fallback call matches every later one. In the link-fault branch I put lowPress_Offset back before taking PresLow_PSI, so that path returns what the old code returned.

The "Low Pressure : " log uses FTDXX_Usb.ErrorMsg from the failed low sends. It is written before the check runs, so the check's ClearErrors does not overwrite the message. When the check succeeds, the helper clears ErrorReported, just as a good read does today.

Callers will notice two differences, and the task asks for both. A device without a low reading now gets a successful ReadLowPress on the very first failure, and its link is not closed. A link failure during a low read no longer switches off the low sensor permanently. The class name and the public members stay as they are, so the existing lookup of the class name elsewhere in the program is unaffected. The header comment of the class describes the old permanent fallback, so it has to be rewritten. The comment inside ReadLowPress describing the skip path is rewritten as well.

A test with a fake link should pin down four sequences. In the first, low fails three times and main answers: the call returns true with the main value, the link is not closed, and later calls do not send the low command. In the second, both fail: the call returns false, the link is closed, and after a successful reconnect the low command is sent again. The third is a plain good low read. The fourth checks that ReadPressure still tries four times and closes the link on total failure.

@@ -3,8 +3,9 @@
  * thread. Each read sends a command and retries a few times until the link reports no error. The
  * raw value is stored in the base class fields and returned through the base PSI properties. A
  * read that keeps failing closes the link, and the next read while disconnected makes a single
- * reconnect attempt. Once the low-pressure command fails, ReadLowPress uses the main reading from
- * then on.
+ * reconnect attempt. If the low-pressure command fails while the main command still answers,
+ * ReadLowPress switches to the main reading at once and keeps using it; if neither answers, the
+ * link is closed and the low command is tried again once the link is back.
  */
 using ClassLib_Utilities;
 using FTD2XX_NET;
@@ -23,6 +24,8 @@
         public string ReadPressureCmd { get { return cmdReadPres; } set{cmdReadPres = value; } }
         private string cmdReadPres = "GETPRESSURE";
         private string cmdReadLowPres = "GETLOWPRESSURE";
+        private const int mainTryCount = 4;
+        private const int lowTryCount = 3;
 
         public clsPressure_FTDI(clsFTDI usbCon)
         {
@@ -35,7 +38,6 @@
         {
             // Read pressure.
             bool posted = false;
-            int tryCount = 4;
             int tempPres;
 
             if (FTDXX_Usb.Connected)
@@ -44,19 +46,12 @@
 
                 // Allows up to four sends; the first one with no USB error ends the loop, and
                 // if all four fail the error is logged and the link closed.
-                while ((tryCount > 0) && (!posted))
+                posted = SendWithRetry(cmdReadPres, mainTryCount, out tempPres);
+                if (posted)
                 {
-                    FTDXX_Usb.ClearErrors();
-                    tempPres = (int)FTDXX_Usb.GetInt(cmdReadPres);
-                    if (FTDXX_Usb.Error == UsbErrors.No_Error)
-                    {
-                        this.pressure_mPSI = tempPres;
-                        posted = true;
-                        ErrorReported = false;
-                    }
-                    tryCount--;
+                    this.pressure_mPSI = tempPres;
                 }
-                if (!posted)
+                else
                 {
                     clsLog.ErrorLog("Hardware", "Pressure : " + FTDXX_Usb.ErrorMsg);
                     FTDXX_Usb.CloseConnection();
@@ -67,20 +62,7 @@
                 // ErrorReported is cleared only by a good reading, so only the first
                 // read after each drop tries to reconnect. In that case pres reflects the last stored
                 // reading and false is returned.
-                if (!ErrorReported)
-                {
-                    FTDXX_Usb.Reconnect();
-                    ErrorReported = true;
-                    clsLog.ErrorLog("Hardware", "Attempt to read pressure with no connection");
-                    if (FTDXX_Usb.Connected)
-                    {
-                        // Only a device with this description is switched to 115200 baud.
-                        if (FTDXX_Usb.MyDescription == "RALMENEX Pressure")
-                        {
-                            FTDXX_Usb.SetBaud(115200);
-                        }
-                    }
-                }
+                TryReconnect("Attempt to read pressure with no connection");
             }
 
             pres = this.Pressure_PSI;
@@ -91,64 +73,93 @@
         public override bool ReadLowPress(out double pres)
         {
             // Read pressure.
-            bool posted = false;
-            int tryCount = 3;
             int tempPres;
 
-            // Once three low reads fail, skipLowPress is set, and nothing here clears it. From
-            // then on the main reading is copied into presLow_mPSI, and pres is the main
-            // Pressure_PSI with its own offset and multiplier.
+            // skipLowPress is set only when the device answers the main command but not the
+            // low one, and nothing here clears it. From then on the main reading is copied into
+            // presLow_mPSI, and pres is the main Pressure_PSI with its own offset and multiplier.
             if(skipLowPress)
             {
-                posted = this.ReadPressure(out pres);
+                bool mainPosted = this.ReadPressure(out pres);
                 this.presLow_mPSI = this.pressure_mPSI;
+                return mainPosted;
             }
-            else
+
+            if (!FTDXX_Usb.Connected)
             {
+                TryReconnect("Attempt to read low pressure with no USB connection");
+                pres = this.PresLow_PSI;
+                return false;
+            }
+
+            this.usePress_Offset = this.lowPress_Offset;
+            if (SendWithRetry(cmdReadLowPres, lowTryCount, out tempPres))
+            {
+                this.presLow_mPSI = tempPres;
+                pres = this.PresLow_PSI;
+                return true;
+            }
+
+            // All low reads failed. Ask the main command whether the link itself still answers
+            // before deciding whether the low sensor or the connection is at fault.
+            clsLog.ErrorLog("Hardware", "Low Pressure : " + FTDXX_Usb.ErrorMsg);
+            this.usePress_Offset = this.pressure_Offset;
+            if (SendWithRetry(cmdReadPres, mainTryCount, out tempPres))
+            {
+                // The link is good, so this device has no low-pressure reading; use the main
+                // reading now and from here on, and keep the link open.
+                skipLowPress = true;
+                this.pressure_mPSI = tempPres;
+                this.presLow_mPSI = tempPres;
+                pres = this.Pressure_PSI;
+                return true;
+            }
+
+            // Neither command answers: the link is at fault, not the low sensor, so the low
+            // command stays in use once the link is back.
+            FTDXX_Usb.CloseConnection();
+            this.usePress_Offset = this.lowPress_Offset;
+            pres = this.PresLow_PSI;
+            return false;
+        }
+
+        // Sends cmd up to tryCount times; the first send with no USB error ends the loop,
+        // clears ErrorReported and returns true with the value read.
+        private bool SendWithRetry(string cmd, int tryCount, out int value)
+        {
+            value = 0;
+            while (tryCount > 0)
+            {
+                FTDXX_Usb.ClearErrors();
+                int tempPres = (int)FTDXX_Usb.GetInt(cmd);
+                if (FTDXX_Usb.Error == UsbErrors.No_Error)
+                {
+                    value = tempPres;
+                    ErrorReported = false;
+                    return true;
+                }
+                tryCount--;
+            }
+            return false;
+        }
+
+        // Makes the single reconnect attempt allowed after each drop and logs logMsg.
+        private void TryReconnect(string logMsg)
+        {
+            if (!ErrorReported)
+            {
+                FTDXX_Usb.Reconnect();
+                ErrorReported = true;
+                clsLog.ErrorLog("Hardware", logMsg);
                 if (FTDXX_Usb.Connected)
                 {
-                    this.usePress_Offset = this.lowPress_Offset;
-
-                    while ((tryCount > 0) && (!posted))
+                    // Only a device with this description is switched to 115200 baud.
+                    if (FTDXX_Usb.MyDescription == "RALMENEX Pressure")
                     {
-                        FTDXX_Usb.ClearErrors();
-                        tempPres = (int)FTDXX_Usb.GetInt(cmdReadLowPres);
-                        if (FTDXX_Usb.Error == UsbErrors.No_Error)
-                        {
-                            this.presLow_mPSI = tempPres;
-                            posted = true;
-                            ErrorReported = false;
-                        }
-                        tryCount--;
-                    }
-                    if (!posted)
-                    {
-                        skipLowPress = true;
-                        clsLog.ErrorLog("Hardware", "Low Pressure : " + FTDXX_Usb.ErrorMsg);
-                        FTDXX_Usb.CloseConnection();
+                        FTDXX_Usb.SetBaud(115200);
                     }
                 }
-                else
-                {
-                    if (!ErrorReported)
-                    {
-                        FTDXX_Usb.Reconnect();
-                        ErrorReported = true;
-                        clsLog.ErrorLog("Hardware", "Attempt to read low pressure with no USB connection");
-                        if (FTDXX_Usb.Connected)
-                        {
-                            if (FTDXX_Usb.MyDescription == "RALMENEX Pressure")
-                            {
-                                FTDXX_Usb.SetBaud(115200);
-                            }
-                        }
-                    }
-                }
-
-                pres = this.PresLow_PSI;
-
             }
-            return posted;
         }
 
     }
